The accordion can only be opened and closed by the user clicking on sections. Code that hosts it has no direct way to open a particular section, close it, or ask whether it is open. Today that means working with the list's selection directly, and the right call differs between single and multiple selection. The accordion should let code open, close or toggle a section by its position, close every section, and query whether a section is open. These changes should raise the same opening and closing events as a user's click. A position outside the list should fail clearly.

Right now the accordion treats selection as the open state. `OnSelectionChanged` walks `e.RemovedItems`, raising `SectionClosing` and `SectionClosed` for each one. It then walks `e.AddedItems`, raising `SectionOpening` and `SectionOpened`. Each event carries the item and its position from `this.Items.IndexOf(item)`. Nothing else in the class changes which sections are open. The class is a `ListView`, so all changes to which sections are open go through the selection machinery.

The gap is on the caller's side. Code that wants to expand the second section from a button, a deep link or a saved state has no accordion-level vocabulary for it. It has to know that "open" means "selected". It also has to pick the right selection call. In single selection mode the natural call is `SelectedIndex`. In multiple or extended mode it is `SelectedItems.Add` or `Remove`. Getting that wrong silently does the wrong thing. Assigning `SelectedIndex` in multiple mode, for example, replaces the whole selection instead of adding one section to it. A host that subscribes to `SectionOpened`, as the example page does, gets events no matter which route it takes. The route itself is the awkward part.

I want a small public surface, all keyed by zero-based position, since that is the index the events already report. `IsSectionOpen(index)` checks whether the item at that position is in `SelectedItems`. `OpenSection(index)` and `CloseSection(index)` change one section. `ToggleSection(index)` flips it. `CloseAllSections()` collapses everything. None of these raises the events itself. They only change the selection, so `OnSelectionChanged` stays the single place that reports openings and closings. That keeps the order of events the same as for a user click: closings first, then openings. It also rules out double reporting.

I considered a bindable `OpenSectionIndex` dependency property instead. That only makes sense in single mode, and it would need its own change callback that could fall out of step with `SelectedIndex`. Plain methods map onto all three usable modes without adding state. Another option was to raise the four events directly from the new methods. That would bypass the real selection, so the visual state and the events could disagree, and it would fire twice whenever the selection also changed.

The mode split lives in one private property, `AllowsMultipleOpenSections`. It is true for `ListViewSelectionMode.Multiple` and `Extended`, where individual entries can be added to or removed from `SelectedItems`. Otherwise the methods fall back to `SelectedIndex`. To open, that means setting it to the index. To close, it means setting it to -1, but only when the section is actually the open one. `CloseAllSections` uses `SelectedItems.Clear()` in the multi modes and `SelectedIndex = -1` otherwise.

`SelectionMode.None` is the awkward edge. In that mode the list does not keep a selection, so there is no way to represent an open section. Quietly doing nothing would leave a caller wondering why its section stays shut. I would rather have `OpenSection` throw an `InvalidOperationException` in that case, with a message naming the mode. Closing in that mode needs no special case. `IsSectionOpen` is false for every section, so `CloseSection` returns early and does nothing. `CloseAllSections` setting `SelectedIndex` to -1 is harmless.

Positions are checked in a private `GetSectionItem(int index)`. It throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `this.Items.Count`. Otherwise it returns `this.Items[index]` cast to `SpectrumAccordionItem`. The cast follows the same assumption the loops in `OnLoaded` and `OnSelectionChanged` already make: every entry in `Items` is such an item, or an `InvalidCastException` follows. I am not loosening that here. I place the helper next to `GetItemTag` at the bottom of the class, with the other private item lookups.

Opening a section that is already open, or closing one that is already closed, returns early. That matters for single mode. Re-assigning the same `SelectedIndex` should not change anything, but the early return makes the contract explicit whatever the list does. It also keeps `ToggleSection` a simple branch on `IsSectionOpen`. In multiple mode the early return also stops `SelectedItems.Add` from trying to add an item that is already present.

Take three items in single mode with nothing open. Today a caller writes `SelectedIndex = 1`, and `OnSelectionChanged` raises `SectionOpening` then `SectionOpened` with index 1. With the new methods, `OpenSection(1)` does exactly that assignment and gives the same two events. If section 1 is open and the caller calls `OpenSection(2)`, single mode swaps the selection. That produces `SectionClosing` and `SectionClosed` for index 1, then `SectionOpening` and `SectionOpened` for index 2. `CloseSection(0)` at that point does nothing, because section 0 is not open. `OpenSection(3)` throws `ArgumentOutOfRangeException` rather than passing a bad index to the list.

In multiple mode with sections 0 and 2 open, `CloseSection(0)` removes that item from `SelectedItems`. Only the closing pair for index 0 fires, and section 2 stays open. In that state `ToggleSection(1)` adds section 1. `CloseAllSections()` then clears the collection, and the list should report closings for all open sections. Existing callers are unaffected. Nothing about the constructor, the borders, `BuildItemIdList` or the event signatures changes. The example page's `SectionOpened` handler keeps receiving the same item and index for user clicks.

Two comments need adjusting. The header comment describes the four events only as reporting the start and end of opening and closing a section. It should say that changes made from code arrive the same way. The summary on `OnSelectionChanged` should note that the new methods route through it. Otherwise a reader might expect them to raise events on their own. No new imports are needed. `ListViewSelectionMode` lives in `Windows.UI.Xaml.Controls`, and both exception types live in `System`, and both namespaces are already imported.

Tests should pin down several things. Each method should produce the same event sequence and indices as setting the selection by hand, in both single and multiple mode. Opening an already-open section, or closing a closed one, should raise no events. Out-of-range indices of -1 and `Items.Count` should throw. `OpenSection` under `SelectionMode.None` should throw. In single mode, `OpenSection` on a second index should report the close of the first section before the open of the second. `CloseAllSections` should leave `IsSectionOpen` false for every index.

@@ -2,7 +2,8 @@
  * A list view that presents SpectrumAccordionItem entries as collapsible sections, with its own
  * default style and an automation peer for accessibility tools. Once loaded, it forces a layout
  * pass and then sets borders on every item, so border styling runs only after layout is complete.
- * Four events report the start and end of opening and closing a section. A private list can be
+ * Four events report the start and end of opening and closing a section, whether the change comes
+ * from the user or from code that opens, closes or toggles a section by index. A private list can be
  * rebuilt to hold, in item order, the data object that each item container maps to.
  */
 using System.Collections.Generic;
@@ -55,6 +56,78 @@
         public event EventHandler<SpectrumAccordionEventArgs> SectionOpening;
 
         /// <summary>
+        /// Gets whether the section at the given index is currently open
+        /// </summary>
+        /// <param name="index">The zero-based index of the section</param>
+        /// <returns>True when the section is open; otherwise false</returns>
+        public bool IsSectionOpen(int index)
+        {
+            return this.SelectedItems.Contains(this.GetSectionItem(index));
+        }
+
+        /// <summary>
+        /// Opens the section at the given index. In single selection mode any other open section
+        /// closes first. SectionOpening and SectionOpened fire through the selection change.
+        /// </summary>
+        /// <param name="index">The zero-based index of the section</param>
+        public void OpenSection(int index)
+        {
+            SpectrumAccordionItem item = this.GetSectionItem(index);
+
+            if (this.SelectionMode == ListViewSelectionMode.None)
+                throw new InvalidOperationException("Sections cannot be opened while SelectionMode is None.");
+
+            if (this.SelectedItems.Contains(item))
+                return;
+
+            if (this.AllowsMultipleOpenSections)
+                this.SelectedItems.Add(item);
+            else
+                this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Closes the section at the given index if it is open. SectionClosing and SectionClosed
+        /// fire through the selection change.
+        /// </summary>
+        /// <param name="index">The zero-based index of the section</param>
+        public void CloseSection(int index)
+        {
+            SpectrumAccordionItem item = this.GetSectionItem(index);
+
+            if (!this.SelectedItems.Contains(item))
+                return;
+
+            if (this.AllowsMultipleOpenSections)
+                this.SelectedItems.Remove(item);
+            else
+                this.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Opens the section at the given index if it is closed, or closes it if it is open
+        /// </summary>
+        /// <param name="index">The zero-based index of the section</param>
+        public void ToggleSection(int index)
+        {
+            if (this.IsSectionOpen(index))
+                this.CloseSection(index);
+            else
+                this.OpenSection(index);
+        }
+
+        /// <summary>
+        /// Closes every open section
+        /// </summary>
+        public void CloseAllSections()
+        {
+            if (this.AllowsMultipleOpenSections)
+                this.SelectedItems.Clear();
+            else
+                this.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Creates or updates an AutomationPeer for use by the UI automation infrastructure.
         /// </summary>
         /// <returns>An automation peer for this accordion</returns>
@@ -95,7 +168,8 @@
 
         /// <summary>
         /// A selected item is an open section: newly selected items open and deselected items
-        /// close, each reported before and after the change.
+        /// close, each reported before and after the change. Sections opened or closed from code
+        /// through OpenSection, CloseSection, ToggleSection and CloseAllSections are reported here too.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event data.</param>
@@ -142,5 +216,24 @@
         {
             return this.ItemFromContainer(item);
         }
+
+        /// <summary>
+        /// Whether the selection mode lets several sections stay open at once
+        /// </summary>
+        private bool AllowsMultipleOpenSections =>
+            this.SelectionMode == ListViewSelectionMode.Multiple ||
+            this.SelectionMode == ListViewSelectionMode.Extended;
+
+        /// <summary>
+        /// Gets the item at the given index, checking that the index is in range
+        /// </summary>
+        /// <param name="index">The zero-based index of the section</param>
+        private SpectrumAccordionItem GetSectionItem(int index)
+        {
+            if (index < 0 || index >= this.Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return (SpectrumAccordionItem)this.Items[index];
+        }
     }
 }
